Delphi classes declared with a modifier, such as `TFoo = class abstract(TBar)` or `TFoo = class sealed(TBar)`, are found but lose their parent. They end up as roots of the hierarchy. Such declarations should report their parent like a plain `class(TBar)` does, so abstract bases and sealed leaves sit in the right place in the tree.

The record parser splits a matching line on '=' and then splits the right-hand side on '('. It assigns a parent only when the part before the parenthesis is exactly "class". For `TFoo = class abstract(TBar)` the '(' split gives "class abstract" and "TBar)". The equality check fails, so the Record gets a name but `InheritsFrom` stays null. When the hierarchy is built, that node becomes a root instead of a child of TBar. The same happens with `sealed`. These are ordinary Delphi class modifiers, and abstract bases are common in real hierarchies, so the tree comes out visibly wrong.

I want to keep the existing shape of the check and widen what counts as a class head. Stripping the modifier words out of the string before comparing, or matching on `StartsWith("class")`, would be looser than it looks. `StartsWith` would also accept heads like "class helper", which describe something other than inheritance. So I put a small list of accepted modifiers next to the existing keywords array. A helper splits the head on spaces and tabs, requires the first word to be exactly "class", and allows any further words only if they are in that list. The "class" word stays case-sensitive, as the existing comment documents, so `Class(TBar)` still gets no parent. I compare the modifiers ignoring case, because Delphi itself ignores case and nothing depends on matching them exactly.

Examples: `TFoo = class sealed(TBar, IBaz);` yields InheritsFrom "TBar" after the existing `trimParentClass`. It yields null today. `TFoo = class(TBar)` still splits into a single word "class", so it is accepted exactly as before. `TFoo = class helper(TBase) for TBar` still gets no parent, because "helper" is not in the list. A line with no parenthesis, such as `TFoo = class abstract;`, never reaches the check, so it stays parentless.

The comment above the check needs rewording so it keeps describing the case rule and also mentions modifiers. A test should pin down abstract, sealed, mixed-case `Abstract`, plain `class(TBar)`, and the `Class(TBar)` and `class helper(...)` lines that still get no parent.

@@ -86,6 +86,7 @@
         public sealed class Parser : FileConsumer<Record[]>
         {
             private readonly string[] keywords = ["= class", "=class"];
+            private readonly string[] classModifiers = ["abstract", "sealed"];
             private const string PASCAL = ".pas";
             public override bool IsValid(FilePath file) => file.GetExtension() == PASCAL;
             public override bool TryOpen(FilePath file, out Record[] output)
@@ -140,14 +141,25 @@
 
                 // -- Split By Parenthises
                 var parenthisesSplit = keywordSplit[1].Split("(", StringSplitOptions.TrimEntries).ToArray();
-                // This comparison is case-sensitive, unlike the keyword check, so 'TFoo =
-                // Class(TBar)' is accepted but gets no parent.
-                if (parenthisesSplit.Length >= 2 && parenthisesSplit[0] == "class")
+                // The 'class' word is compared case-sensitively, unlike the keyword check, so 'TFoo =
+                // Class(TBar)' is accepted but gets no parent. Modifiers such as 'abstract' or
+                // 'sealed' may follow it, as in 'TFoo = class abstract(TBar)'.
+                if (parenthisesSplit.Length >= 2 && isClassHead(parenthisesSplit[0]))
                 {
                     match.InheritsFrom = trimParentClass(parenthisesSplit[1]);
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Accepts 'class' alone or followed only by known modifiers, which are compared ignoring case.
+            /// </summary>
+            private bool isClassHead(string value)
+            {
+                var words = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return words.Length > 0 && words[0] == "class"
+                    && words.Skip(1).All(w => classModifiers.Contains(w, StringComparer.OrdinalIgnoreCase));
             }
 
             /// <summary>
